The Reply test helper finds a page's info request only when pg is followed by another query parameter, and it can also match a parameter whose name merely ends in pg. It should pick the request for exactly that page wherever pg stands, so tests do not depend on parameter order.

Reply picks one PageSignature out of the metadata targets by testing whether x.Link.Query contains the text "pg=", the page id and "&". The trailing ampersand is there for a good reason, because it keeps PA1 from matching PA10. However, it also assumes that pg is never the last parameter. The front of the text is not anchored at all, so any parameter whose name ends in pg satisfies it too. Both faults come from searching raw text where the question is really about one whole parameter.

With the page id PA1 and the query "?id=B1&pg=PA1", the present predicate looks for "pg=PA1&", finds nothing, and Single throws although the right request is there. With "?id=B1&lpg=PA1&pg=PA3", the same text is found inside "lpg=PA1&", so a request for PA3 is taken for PA1. If I drop the leading question mark, split at each ampersand and look for an element equal to "pg=PA1", the first query matches and the second does not. The query "?id=B1&pg=PA10&img=1" still does not match PA1, because the parameters are compared whole.

I could append an ampersand to the query before searching, which cures the last-position case but leaves the lpg one. Searching for "&pg=" as well would then miss a pg that comes first, unless the question mark were handled separately. Splitting covers every position with one rule and needs only string methods and the LINQ Contains. I keep the comparison in a small private method beside Reply, so the predicate stays readable and the reason for comparing whole parameters has a place to be written down.

Any link where pg is a parameter of its own followed by another one matches as it does today, and Single still throws on no match or several. The links that PageSignature builds probably have something after pg now, so existing tests should select the same elements, but that still has to be checked by running them. The cases worth pinning down are pg in first, middle and last position, PA1 against PA10, and lpg. The comment about the trailing ampersand becomes false and has to change, and the file's opening description should say that the pg parameter decides.

@@ -2,8 +2,8 @@
  * Supplies what is needed to drive a book's targets by hand, without the network.
  * TestConfiguration answers the check, download and export settings from plain properties.
  * TestData builds info replies, blank PNG images and the checked book B1. CheckedBook completes
- * the single metadata element with FrontPage, and Reply then finds one page's info request by its
- * link and completes it.
+ * the single metadata element with FrontPage, and Reply then finds one page's info request by the
+ * pg parameter of its link, wherever that stands in the query, and completes it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -107,12 +107,19 @@
             // Check is set before the targets are read, since they are built from this
             // configuration at that call.
             configuration.Check = CheckDiscoveredAlgorithm.Enabled;
-            // The trailing & stops PA1 from matching the link of PA10. No match or several matches
-            // make Single throw, and the result is whatever Complete returns for the reply.
+            // No match or several matches make Single throw, and the result is whatever Complete
+            // returns for the reply.
             return book.Targets.GetMetadataDownloadTargets(configuration).GetElements()
                 .OfType<PageSignature>()
-                .Single(x => x.Link.Query.Contains("pg=" + pageId + "&"))
+                .Single(x => RequestsPage(x.Link.Query, pageId))
                 .Complete(Utf8(reply));
         }
+
+        /// <summary>
+        /// Tells whether a link's query asks for the page, wherever the pg parameter stands in it.
+        /// Whole parameters are compared, so PA1 matches neither pg=PA10 nor lpg=PA1.
+        /// </summary>
+        private static bool RequestsPage(string query, string pageId) =>
+            query.TrimStart('?').Split('&').Contains("pg=" + pageId);
     }
 }
